In SAVE mode the menu can only overwrite a user program that already exists. Choosing a bundled script while saving does nothing, so editor text can never become a new program from the menu, and a program can never be removed.

Saving onto a bundled script should write the editor text as a new user program named after that script. It must never replace an existing file, and it must be refused when the new button could not be shown. A delete mode should remove a user program when its button is chosen. Both should rebuild the list at once and end in RUN mode.

Today the menu has three modes: RUN, LOAD and SAVE. For user programs, OnProgram handles all three, and SAVE overwrites the file named by the button with the editor text and then calls LoadPrograms. For bundled scripts, Action finds the TextAsset by lowercase name and switches on mode, but it only has RUN and LOAD cases. In SAVE mode the bundled script is found and nothing happens. Its own doc comment says so. Mode then drops back to RUN. So the only way to get a new user program into the folder is outside the menu, and nothing in the menu can take one away.

The gap matters because bundled scripts are the natural starting point. A user LOADs a bundled script into the editor, changes it, and then has nowhere to put it. The only choice is to overwrite one of their own files, which loses that file. The SAVE click on the bundled button is already wired, since LoadPage sends every page button through Action with the script's name. I can give that click a meaning that does not exist today: write the editor text to a fresh user file named after the script. Bundled scripts live in asset bundles and cannot be changed, so "save onto a bundled script" can only sensibly mean "save as a new program derived from it".

I considered letting SAVE on a bundled script overwrite a user file of the same name if one exists. That would be surprising and destructive. Overwriting a user file is already done by choosing that file's own button. So the new path never replaces anything. If the plain name is taken, it appends a number starting at 2 and takes the first free one. With a bundled script called "spin" and an empty folder, the file is userPath/spin.sv. If spin.sv already exists, it is spin2.sv, then spin3.sv. LoadPrograms labels these by cutting the last three characters, so they show as "spin" and "spin2", unless the editor text begins with a "--" title line. Then the title wins, as it does for every user file. If the editor text is "-- Spin Demo\n…", the new button reads "Spin Demo" regardless of the file name. The ".sv" ending becomes a named constant so that the three-character cut in LoadPrograms and the ending written here are visibly the same thing.

Names must be safe as file names. TextAsset names come from asset paths and are plain, but I still replace any character from Path.GetInvalidFileNameChars with an underscore. If the name turns out empty after trimming, the stem falls back to "program". The numbered search is bounded at MaxPrograms + 1 attempts, so it is always finite. If every candidate is taken, which can only happen when hidden files occupy the names, nothing is written and a warning is logged.

There is a second limit worth respecting. LoadPrograms shows at most 33 visible files, in GetFiles order. If the folder already holds 33 visible programs, a new file might get no button at all, so the save would look like it failed. I refuse the save in that case with a warning rather than create an invisible program. To keep that rule and the display cap in step, the 33 becomes a public constant, MaxPrograms. Both places read it. Listing visible files moves into a small helper that filters out hidden files, and LoadPrograms takes the first MaxPrograms of that list.

That LoadPrograms rewrite must not change what it shows. The old Where clause counted with i++ only after the hidden test passed, because && stops early. So it kept the first 33 non-hidden files in GetFiles order. Filtering hidden files first and then calling Take(MaxPrograms) yields exactly the same files in the same order. The listing call still sits inside the existing try, so an IO error during enumeration is still caught and logged as before. The counter variable and the comment that explained the && trick go away, and a comment stating the same rule in terms of the constant replaces them.

If the user folder is missing when saving (for example it was deleted while the app runs), creating it directly would be wrong. Load only runs Factory when the folder is missing, so an empty folder created here would silently skip the factory install forever. So the new save path calls Factory first, exactly as Load does, and then writes the new file. Factory needs the first loaded bundle, and reaching this code at all means Action found a bundled script, so bundles are loaded.

Deleting gets its own mode constant, DELETE = 3, next to the others. Mode is a plain public int that other code sets directly; the example toolbar assigns Menu.LOAD and Menu.SAVE. So a caller can add a Delete button by assigning Menu.DELETE, and no existing value shifts. In OnProgram, the new case removes the file named by the button and rebuilds the list. The button name is the file's full path, as LoadPrograms stores it. I check File.Exists first, even though File.Delete does not throw for a file removed outside the app. The folder itself stays even when the last program is deleted, which means the next Load will not reinstall the factory programs. That is the right outcome: the user emptied it on purpose.

DELETE on a bundled script falls through Action's switch with no case and does nothing, just as SAVE used to. Bundles cannot be edited. The doc comment on Action now states both facts: SAVE creates a new user program, and DELETE leaves bundled scripts alone. The header comment of the class, which said SAVE worked "for user files only", is rewritten to describe the new behaviour. The mode field's comment now lists DELETE too.

Mode handling after a choice is unchanged. Action still resets mode to RUN after any non-null name, whether or not a script matched. OnProgram still resets at the end of its switch. So a SAVE that is refused for the cap or a missing free name still returns the menu to RUN, and the warning explains why nothing appeared. Action(null) still returns early without touching mode, as it does now.

One thing callers will notice: Action is also reached from scripts through Mapper with a builtin name. If a script calls a menu action while the user has SAVE selected, a new user program is written now where nothing happened before. That is the feature itself, and it only happens in SAVE mode, which is a deliberate, one-shot user choice.

Tests should pin down the following. With mode set to SAVE and the editor holding some text, Action on a bundled name such as "form" creates userPath/form.sv holding that text. A second identical save creates form2.sv and leaves form.sv untouched. Mode is RUN after each. With MaxPrograms visible files present, the save writes nothing. With the folder deleted, a SAVE first reinstalls the factory files and then adds the new one. In DELETE mode, invoking a user program button's click removes its file, and the button list no longer contains it. Existing expectations should still hold: the LoadPrograms log line, the first-line title labels, and the 33-button cap. StoreTests counts "Menu.LoadPrograms" log lines around a store load, which is unaffected because the new warnings carry their own prefix.

@@ -3,9 +3,11 @@
  * program buttons from files in a per-user folder and fixed groups of parameter sliders. It also
  * builds pages of script buttons from asset bundle paths of the form ".../menus/<page>/<name>",
  * which are stored in the menus dictionary. The mode field decides what the next choice does: run
- * the script through the Navigator, copy it into the editor, or, for user files only, overwrite
- * the file with the editor text. After every choice, mode goes back to RUN. If the user folder is
- * missing, Factory first fills it from the first bundle.
+ * the script through the Navigator, copy it into the editor, save the editor text, or delete a
+ * user program. Saving onto a user file overwrites it. Saving onto a bundled script writes the
+ * editor text to a new user file named after that script and never replaces an existing file.
+ * Deleting works on user files only. After every choice, mode goes back to RUN. If the user
+ * folder is missing, Factory first fills it from the first bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
     /// </summary>
     private Dictionary<string, List<TextAsset>> menus = new Dictionary<string, List<TextAsset>>();
 
-    public int mode; // used to select RUN, LOAD or SAVE options
+    public int mode; // used to select RUN, LOAD, SAVE or DELETE options
     public const int RUN  = 0;
     public const int LOAD = 1; // open text from file into Edit source.
     public const int SAVE = 2; // save text from Edit source into file.
+    public const int DELETE = 3; // remove a user program file.
+
+    /// <summary>
+    /// Most user program buttons the menu shows. Saving a new program is refused once the folder
+    /// already holds this many visible files, since its button would not appear.
+    /// </summary>
+    public const int MaxPrograms = 33;
+
+    /// <summary>
+    /// File name ending of user programs. LoadPrograms cuts the last three characters of a file
+    /// name for its label, which is exactly this ending.
+    /// </summary>
+    private const string ProgramExtension = ".sv";
 
     public VisionServer visionServer;
     public VisionSlider visionSlider;
@@ -40,7 +55,9 @@
 
     /// <summary>
     /// The name match ignores case. Pages are searched in dictionary order and the first match
-    /// wins. In SAVE mode, a bundled script is found but nothing happens to it.
+    /// wins. In SAVE mode, the editor text is written to a new user program named after the
+    /// bundled script, since bundled scripts themselves cannot change. In DELETE mode, a bundled
+    /// script is found but nothing happens to it.
     /// </summary>
     public void Action(string action) {
         if (action == null)
@@ -58,6 +75,11 @@
             case LOAD:
                 Edit.single.input.text = find.text;
                 break;
+            case SAVE:
+                // Bundled scripts cannot be overwritten, so saving onto one makes a new user
+                // program named after it, holding the editor text.
+                SaveAsNew(find.name);
+                break;
             }
             break;
         }
@@ -69,6 +91,62 @@
     c.a = a;
     return c;
 }
+    /// <summary>
+    /// Returns the files in the user folder that are not hidden, in the order GetFiles returns
+    /// them. These are the files that may get program buttons.
+    /// </summary>
+    private FileInfo[] VisiblePrograms() {
+        return new DirectoryInfo(userPath).GetFiles().Where(f => (f.Attributes & System.IO.FileAttributes.Hidden) == 0).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a path in the user folder for a new program called name. Characters that may not
+    /// stand in a file name become underscores. If the plain name is taken, a number starting
+    /// at 2 is appended, so "spin" gives "spin.sv", then "spin2.sv", "spin3.sv" and so on.
+    /// Returns null if no free name is found within the bounded search.
+    /// </summary>
+    private string NewProgramPath(string name) {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        string stem = new string(chars);
+        if (stem.Length == 0)
+            stem = "program";
+        for (int n = 1; n <= MaxPrograms + 1; n++) {
+            string path = Path.Combine(userPath, stem + (n == 1 ? "" : n.ToString()) + ProgramExtension);
+            if (!File.Exists(path))
+                return path;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the editor text to a new user program named after name and rebuilds the program
+    /// buttons. Existing files are never overwritten. If the user folder is missing, Factory
+    /// fills it first, as Load would do. Nothing is written when the folder already holds
+    /// MaxPrograms visible files, because the new button could not be shown.
+    /// </summary>
+    private void SaveAsNew(string name) {
+        if (!Directory.Exists(userPath))
+            Factory();
+        if (VisiblePrograms().Length >= MaxPrograms) {
+            Debug.LogWarning("Menu.SaveAsNew " + userPath + " already holds " + MaxPrograms + " programs");
+            return;
+        }
+        string path = NewProgramPath(name);
+        if (path == null) {
+            Debug.LogWarning("Menu.SaveAsNew no free file name for " + name);
+            return;
+        }
+        StreamWriter encoder = new StreamWriter(path);
+        encoder.Write(Edit.single.input.text);
+        encoder.Close();
+        LoadPrograms();
+    }
+
     void OnProgram(Button button) {
         // LoadPrograms stores the file's full path as the button's object name, so the button
         // itself carries the path it acts on.
@@ -92,6 +170,13 @@
             // once.
             LoadPrograms();
             break;
+        case DELETE:
+            // Only the file goes. The folder stays even when it becomes empty, so Load does not
+            // reinstall the factory programs afterwards.
+            if (File.Exists(path))
+                File.Delete(path);
+            LoadPrograms();
+            break;
         }
         mode = RUN; // back to default if user changes mode but does not make a selection
     }
@@ -110,11 +195,10 @@
 cb.highlightedColor = HSVAToRGB(hue,1f,1f,0.9f);
 cb.pressedColor = HSVAToRGB(hue,0f,1f,1f);
 cb.disabledColor = HSVAToRGB(hue,0f,1f,0.3f); 
-        int i = 0;
         try {
-            // Because && stops early, i only counts files that are not hidden, so at most 33 of
-            // them get buttons, in the order GetFiles returns them.
-            foreach (FileInfo f in new DirectoryInfo(userPath).GetFiles().Where(f => (f.Attributes & System.IO.FileAttributes.Hidden) == 0 && i++ < 33)) {
+            // Only files that are not hidden count, so at most MaxPrograms of them get buttons,
+            // in the order GetFiles returns them.
+            foreach (FileInfo f in VisiblePrograms().Take(MaxPrograms)) {
                 StreamReader reader = new StreamReader(f.FullName);
                 string line1 = reader.ReadLine();
                 reader.Close();
